The pre-level booster popup always has three slots, but it only fills them with the boosters this level remembers from last time. Everything else is an empty placeholder. A player who has never picked boosters for a level sees three blank slots, even when boosters sit in stock. They also get no way to buy one from the popup. A saved list can also repeat a booster, which gives two slots for the same one.

Wanted: every slot the saved list leaves free holds a real booster, in-stock ones first. No booster appears twice. Empty slots appear only when there are not enough distinct boosters to fill the row.

Today SetPreBoosters asks BoosterController.GetPreBoosters for the types last used with this level set, mode and level. It makes a button for each one and stops after the third. Then it pads the row up to maxPreBoosterCount with BoosterType.None buttons and lays the row out. The only source of real boosters is that saved list. When it is null or empty, which is probably the normal case for a level the player has never opened, the row is three placeholders. A None slot gets no count and no routing to OnPreBoosterButtonUp, so tapping it does nothing. The popup's title asks the player to select boosters, and the screen offers nothing to select.

The saved list is also taken at face value. If it holds the same type twice, two buttons for that type are created. GetPreBoosterButton returns the first match, so only that one's badge follows OnInGameItemChanged, and the other shows a stale count. If it holds a None entry, it becomes an empty slot sitting ahead of real boosters.

I want the row built in two steps. First decide the ordered list of types, then create the buttons. The decision lives in its own method, CollectPreBoosterTypes. It keeps the saved types first, in saved order, skipping repeats and anything that cannot fill a slot, and it stops once the row is full. That keeps the old behaviour that the last-used boosters lead the row, capped at three. If slots are still free, it walks the values of BoosterType, which is probably a plain enum since it is compared and returned by value throughout. It splits the values it has not already taken into those with stock and those without, and appends in-stock ones first, then the rest, until the row is full. System.Enum.GetValues returns values ordered by their numeric value, so the fill order is stable and the same every time the popup opens.

Why include boosters with nothing left at all, and not leave those slots empty? A slot with zero stock is already useful. OnPreBoosterButtonUp opens a booster buy popup for it, with the same special-offer flag the slot uses for its soft-coin badge. An out-of-stock slot is a way to get a booster right before the level, which is more than a blank slot offers. The in-stock-first order makes sure that a player who owns boosters sees them before the ones they would have to buy.

A type can fill a slot when it is not None and DataManager has an in-game item for its booster key. AddPreBoosterButton reads item.settings and item.count straight from that lookup, so a type without an item would throw there. Applying the same check to saved types also means a saved entry whose item no longer exists is skipped instead of breaking the popup. I keep that test in one small method, IsOfferable, because both the saved pass and the enum pass need it. Whether every BoosterType with an item is meant to be used before a level, rather than only during one, still has to be checked against what GameController.UsePreBooster accepts. If some are in-game-only, IsOfferable is the single place to exclude them.

The padding loop stays. It now only runs when fewer distinct offerable boosters exist than maxPreBoosterCount, so a game with only two boosters still shows a row of three. That keeps the layout and the slot count the same as today in every case.

The layout code does not change at all. I move it from the tail of SetPreBoosters into LayoutPreBoosterButtons so that SetPreBoosters reads as collect, create, pad, lay out. The body is the same fitting block: it sums the widths, adds 0.4 gaps, starts half the total left of zero and places each button at its centre. Three buttons 1 unit wide still land at -1.4, 0 and 1.4. The comment in AddPreBoosterButton that names SetPreBoosters as the method overwriting the temporary position becomes false, so it now names the layout method.

AddPreBoosterButton itself keeps its shape. It still creates the button, still leaves None slots without count and routing, and still wires booster slots to OnPreBoosterButtonUp. I only note at the item lookup that types reaching it have passed the offerability check, which is why the lookup is not guarded there. I do not add a null check inside it. The list-building step is the place that decides what may become a slot, and a second guard would hide a caller that skipped that step.

Selection, the Play button and inventory updates need nothing new. OnPreBoosterButtonUp toggles selectedBooster among buttons by type, and with repeats gone each type now has exactly one button. That makes the marking loop and GetPreBoosterButton unambiguous. OnInGameItemChanged already updates the badge of whichever slot holds the changed type. It also covers the new case: a player who buys a booster from a zero-stock slot sees that slot's count rise, and can then select it.

Take a first-time player whose saved list is null. Suppose the enum holds four boosters besides None, each with an item, and only the third is in stock with a count of 2. Today the row is None, None, None. With the new code it is the third booster with its badge of 2, then the first and second with zero, each opening the buy popup when tapped. The fourth does not fit and is left out.

Take a saved list of A, A, B with A and B both offerable, and a C in stock elsewhere. Today the row is A, A, B, and the second A's badge never updates. With the new code the saved pass gives A and B, and the fill pass adds C because it has stock. The row becomes A, B, C. A saved list of four distinct offerable boosters still shows just the first three, as before.

One callers' detail: PopupManager builds this content with AddComponent and assigns labelTitle, boosterContainer, btnOk and boosterBtnPrefab, and the popup is driven through Init(controller). None of those members or signatures change. Init still sets dataManager before SetPreBoosters runs, which the new helpers rely on when they look up items.

A test should pin down the list-building step on its own. It should cover saved order preserved, repeats and None dropped, the cap at three, in-stock before out-of-stock in enum order, and saved types without an item skipped. It should also check that None padding appears only when fewer than three offerable boosters exist. A layout check of three equal-width buttons at -1.4, 0 and 1.4 guards the extraction.

@@ -1,7 +1,9 @@
 /*
  * Popup shown before a level that lets the player take one booster into it. Init loads the
- * boosters last used for this level set, mode and level, pads the row to three slots with empty
- * ones, and centres them. Tapping a stocked booster toggles its selection; tapping one with none
+ * boosters last used for this level set, mode and level, fills the rest of the three slots with
+ * other boosters (those in stock first, then those with none left), pads with empty slots only
+ * when no booster is left to offer, and centres them. Tapping a stocked booster toggles its
+ * selection; tapping one with none
  * left opens a buy popup. Play hands the selection to GameController and closes the popup. While
  * enabled, inventory changes from EventManager update the matching badge.
  */
@@ -52,28 +54,23 @@
 
   private void SetPreBoosters(LevelData levelData)
   {
-    // load from last inputs
-    List<BoosterType> boosters = BoosterController.GetPreBoosters(gameController.levelSetName, gameController.levelMode, gameController.level);
-    if (boosters != null)
-    {
-      // Stops after the third saved booster; any further entries are ignored.
-      for (int i = 0; i < boosters.Count; i++)
-      {
-        AddPreBoosterButton(boosters[i]);
-
-        if (i + 1 >= maxPreBoosterCount)
-        {
-          break;
-        }
-      }
-    }
-
-    // add default buttons
+    List<BoosterType> types = CollectPreBoosterTypes();
+    for (int i = 0; i < types.Count; i++)
+    {
+      AddPreBoosterButton(types[i]);
+    }
+
+    // add default buttons, only when fewer boosters than slots can be offered
     for (int i = preBoosterButtons.Count; i<maxPreBoosterCount; i++)
     {
       AddPreBoosterButton(BoosterType.None);
     }
 
+    LayoutPreBoosterButtons();
+  }
+
+  private void LayoutPreBoosterButtons()
+  {
     // fitting
     Vector3 pos = new Vector3(0f, -1f, -0.2f);
 
@@ -115,11 +112,82 @@
     }
   }
 
+  /// <summary>
+  /// Builds the booster types for the row, at most maxPreBoosterCount long and without repeats.
+  /// Boosters last used for this level come first in their saved order. Free slots then go to the
+  /// other boosters the player has in stock, and after those to boosters with none left, which
+  /// open the buy popup when tapped. Fewer types than slots are returned only when no other
+  /// booster can be offered.
+  /// </summary>
+  private List<BoosterType> CollectPreBoosterTypes()
+  {
+    List<BoosterType> types = new List<BoosterType>();
+
+    // load from last inputs
+    List<BoosterType> saved = BoosterController.GetPreBoosters(gameController.levelSetName, gameController.levelMode, gameController.level);
+    if (saved != null)
+    {
+      // Stops once the row is full; any further entries are ignored.
+      for (int i = 0; i < saved.Count && types.Count < maxPreBoosterCount; i++)
+      {
+        if (!types.Contains(saved[i]) && IsOfferable(saved[i]))
+        {
+          types.Add(saved[i]);
+        }
+      }
+    }
+
+    if (types.Count >= maxPreBoosterCount) return types;
+
+    // fill the free slots, boosters in stock before those with none left
+    List<BoosterType> stocked = new List<BoosterType>();
+    List<BoosterType> outOfStock = new List<BoosterType>();
+    foreach (BoosterType type in System.Enum.GetValues(typeof(BoosterType)))
+    {
+      if (types.Contains(type) || !IsOfferable(type)) continue;
+
+      InGameItem item = dataManager.GetInGameItem(InGameItemKeys.GetBoosterKey(type));
+      if (item.count > 0)
+      {
+        stocked.Add(type);
+      }
+      else
+      {
+        outOfStock.Add(type);
+      }
+    }
+
+    AppendUntilFull(types, stocked);
+    AppendUntilFull(types, outOfStock);
+
+    return types;
+  }
+
+  private void AppendUntilFull(List<BoosterType> types, List<BoosterType> candidates)
+  {
+    for (int i = 0; i < candidates.Count && types.Count < maxPreBoosterCount; i++)
+    {
+      types.Add(candidates[i]);
+    }
+  }
+
+  /// <summary>
+  /// A type can fill a slot when it is a real booster with an in-game item behind it; the slot
+  /// reads its count and cost from that item.
+  /// </summary>
+  private bool IsOfferable(BoosterType type)
+  {
+    if (type == BoosterType.None) return false;
+
+    InGameItem item = dataManager.GetInGameItem(InGameItemKeys.GetBoosterKey(type));
+    return item != null;
+  }
+
   private PreBoosterButton AddPreBoosterButton(BoosterType type)
   {
     GameObject boosterBtnInstance = GameObject.Instantiate(boosterBtnPrefab);
     boosterBtnInstance.transform.parent = boosterContainer;
-    // Temporary position; SetPreBoosters overwrites it during layout.
+    // Temporary position; LayoutPreBoosterButtons overwrites it.
     boosterBtnInstance.transform.localPosition = new Vector3(0f, -0.8f, -0.1f);
     PreBoosterButton booster = boosterBtnInstance.GetComponent<PreBoosterButton>();
     booster.SetBoosterType(type);
@@ -127,6 +195,7 @@
     // OnPreBoosterButtonUp on this object.
     if (type != BoosterType.None)
     {
+      // Booster types reaching here have passed IsOfferable, so the item exists.
       InGameItem item = dataManager.GetInGameItem(InGameItemKeys.GetBoosterKey(type));
 
       if (useSpecialOfferForPreBoosters && item.settings.specialCost.coinType == CoinType.Soft)
